After a friend invite, the ids reported to the web API are only right when Facebook's redirect ends exactly in "#_=_". Any other ending cuts digits off the last id, drags a trailing parameter into it, or throws. A redirect naming no recipient sends most of the URL as if it were ids.

Every recipient id should be read correctly however the redirect ends, and an invite with no readable recipient should not be reported at all. The credit banner should name friends from its own invite, even if another follows quickly. Both invite entry points should behave alike; dialogs and banner wording stay the same.

The weak point is getInvitedFriendIds. It splits the redirect on "]=", trims each middle piece back to its last "&", and then takes four characters off the last piece no matter what they are. Those four characters are meant to be "#_=_", but nothing checks that they are there. The result is a comma-separated string that goes into a field and then straight into UserInviteComplete, so any parsing mistake becomes a wrong id sent to the server.

Take a redirect whose tail is "&to[0]=111222333&to[1]=444555666#_=_". Today the pieces after the first are "111222333&to[1" and "444555666#_=_", and the method returns "111222333,444555666", which is right. Drop the fragment and the last piece is "444555666", so the method returns "111222333,44455". That is a plausible-looking id that belongs to somebody else or to nobody.

Other endings fail differently. If another parameter follows the last recipient, as in "to[1]=444555666&x=1#_=_", the last id comes out as "444555666&x=1". If the last id is only three characters long and has no fragment, Substring gets a length of minus one and throws inside WebBrowser_Navigated, after the status is already true but before CloseWindow is reached.

The case with no recipient is the oddest. A redirect such as "?request=55#_=_" contains no "]=", so the split gives a single piece, the loop does not run, and the last-piece step returns the whole URL minus four characters. That is then reported as the invited ids. I want no recipients to mean an empty result, and an empty result to mean there is nothing to report.

I could patch the existing method by checking for the fragment before cutting it, but that leaves the trailing-parameter case and the no-recipient case, each needing a condition of its own. It is simpler to say what an id is: the value of a "to[N]" parameter, running until the next "&", the "#", or the end of the string. A single regular expression with Regex.Matches expresses that, and the namespace is already in use here. Both nine-digit examples then give "111222333" and "444555666", the trailing parameter is ignored, and "?request=55#_=_" gives nothing.

Matching on the parameter name is slightly stricter than splitting on "]=", which would accept any bracketed key. The existing comment describes recipients only as "to[N", and the code trims exactly that shape, so I treat it as the format. If Facebook ever returned recipients under a different key they would be ignored instead of misread, which I think is the safer way to fail.

Since the ids are really a list, I prefer to hold them as a string array. getNameOfInvitedFriend currently receives only the ref flag and splits the comma string again to recover the array that the parser could have given it directly. With an array, the comma form is needed in just one place, where UserInviteComplete is called. For the good redirects that argument is the same text as today, so the server sees no format change.

The second problem is the shared field. In the invite-all flow the banner name is looked up inside the response callback, and getNameOfInvitedFriend reads InvitedFriendIds at that moment. Execute takes callbacks, so it probably returns before the reply arrives. If the user completes a second invite in that gap, WebBrowser_Navigated overwrites the field and the first reply's banner pairs the first score with the second invite's friend. Copying the array reference into a local once ShowWindow returns fixes that, because the handler replaces the array and never alters one in place.

Emptying the field before each dialog belongs with this. Today it keeps the last successful value until another success overwrites it. The status check already stops a cancelled dialog from reporting, but it is cleaner if a dialog can only ever yield its own ids, and it means the count check really describes the invite that has just finished.

Both fixes touch the stretch from Navigate to the web API reply, and that stretch exists twice, almost word for word. The two invite methods differ in their title, height, URL and the name in the banner. Mending the sequence in both copies invites them to drift, so I want one private method, RunInvite, that shows the dialog, reads the outcome, reports it and handles the reply. It takes the URL and a function that turns the invited ids into the banner name.

Window creation, titles, the height and the URLs stay in the two public methods, since those are what makes each dialog distinct. I considered passing a ready-made banner name instead of a function, but for the invite-all dialog the name depends on ids that are only known after the window closes. A function also keeps the work where it is now, so no name is looked up when the reply brings badges or no score.

The banner text itself should not move. The single invite still gives compressString(friend.FirstName, 15, true) and ignores the ids. The invite-all path still asks getNameOfInvitedFriend for the name and the flag, and the pair of calls that differ only in the last compressString argument becomes one call with the negated flag. For more than one matching friend that argument is false, as before. Badges still win over the score, with the same response checks and the same banner duration of 4000.

One consequence deserves spelling out: a "?request=" redirect without recipients still counts as a success for TrackUIEvent and still closes the window, but no report follows, so neither badges nor credits can come back for it. What was sent in that case was never a list of ids, so I don't expect the server did anything useful with it, though that is still to be checked on the service side. The public signatures keep their shape, so callers need no change.

A test should pin the parser first: one recipient, two recipients, the same pair without the fragment, a parameter after the last id, a short last id without the fragment, and no recipient at all. For the flow, it should check that an empty result makes no web API call, that two ids reach it joined by a comma in URL order, and that a reply delivered after a second invite still names the friend from the first. The parser is private, so those cases probably have to go through the navigated handler or some access arranged for tests.

@@ -3,8 +3,8 @@
  * and keeps them in FriendCollection, keyed by Facebook id. FetchData first asks the web API for
  * the session type, and it queries Facebook only for an "FB" session that has a token. The invite
  * methods open a browser window on Facebook's request dialog. WebBrowser_Navigated watches for the
- * redirect and records the outcome and the invited ids; the invite method then reports the invite
- * to the web API and shows new badges or a credit banner. getPinnedGames loads a friend's profile,
+ * redirect and records the outcome and the invited ids; RunInvite then reports the invited ids, if
+ * any, to the web API and shows new badges or a credit banner. getPinnedGames loads a friend's profile,
  * fills the shared GameCollection cache, and passes badges and games to listeners on the UI
  * thread.
  */
@@ -143,10 +143,10 @@
         private const string URLIMSNotSendInvitePath = "?error_code=";
         private const string URLIMSNorSendInviteToAnyFriend = "#_=_";
         /// <summary>
-        /// Comma-separated Facebook ids from the last successful redirect; it keeps that value
-        /// until another invite succeeds.
-        /// </summary>
-        private string InvitedFriendIds;
+        /// Facebook ids read from the redirect of the current invite dialog. RunInvite empties it
+        /// before each dialog, and it is always replaced as a whole, never changed in place.
+        /// </summary>
+        private string[] _invitedFriendIds = new string[0];
 
         public event DataAvailableEventHandler<GameItem> GameDataAvailable;
         public event DataAvailableEventHandler<BadgeInfoItem> BadgeDataAvailable;
@@ -195,33 +195,9 @@
             // The "to" parameter limits the dialog to this one friend. The redirect_uri is the IMS
             // endpoint whose redirects WebBrowser_Navigated inspects.
             Uri url = new Uri(URLFacebook + "dialog/apprequests?display=popup&app_id=" + AppEnvironment.FBAppId + "&message=" + Strings.InviteFacebookFriendCreditEarnString + "&redirect_uri=" + AppEnvironment.IMSEnvEndpoint + "&to=" + friend.FbId);
-            _windowService.Navigate(url);
-            _windowService.ShowWindow();
-            // The status is read after ShowWindow returns. WebBrowser_Navigated sets it to true
-            // only on the "?request=" redirect, so the invite is reported only after a sent
-            // request.
-            if (_windowService.GetStatus())
-            {
-                new Adobe.Libraries.WebAPI.apis.User.UserInviteComplete(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, InvitedFriendIds).Execute(inviteFriendResponse =>
-                {
-                    // New badges take precedence. When badges are returned, no credit banner is
-                    // shown even if Score is above zero, and a null response does nothing.
-                    if (inviteFriendResponse!=null && inviteFriendResponse.Badges.Count > 0 )
-                    {
-                            NewBadgesService.Instance.SetNewBadges(inviteFriendResponse.Badges);
-                    }
-                    else if(inviteFriendResponse!=null && inviteFriendResponse.Score > 0 ){
-                        // The friend's first name is cut to 15 characters for the banner, e.g. a
-                        // 20-character name becomes its first 12 characters plus "...".
-                        MessageBarService.Instance.SetBannerNotificationMessage(string.Format(Strings.CreditsInviteString, inviteFriendResponse.Score, compressString(friend.FirstName,15,true)),true,4000,false);
-                    }
-                },
-                (httpStatusCode) =>
-                {
-                    MessageBarService.Instance.HandleHTTPError(httpStatusCode);
-                });
-            }
-            _windowService = null;
+            // The friend's first name is cut to 15 characters for the banner, e.g. a 20-character
+            // name becomes its first 12 characters plus "...".
+            RunInvite(url, invitedIds => compressString(friend.FirstName, 15, true));
         }
 
         public void InviteAllFriendsToPlaypanel()
@@ -232,25 +208,44 @@
             // No "to" parameter is sent, so the user picks the recipients in the dialog; the
             // filters set which friend lists it offers.
             Uri url = new Uri(URLFacebook + "dialog/apprequests?display=popup&filters=['app_non_users','all']&app_id=" + AppEnvironment.FBAppId + "&message=" + Strings.InviteFacebookFriendCreditEarnString + "&redirect_uri=" + AppEnvironment.IMSEnvEndpoint);
+            RunInvite(url, invitedIds =>
+            {
+                bool moreThanOneFriendInvited = false;
+                string invitedFriendName = getNameOfInvitedFriend(invitedIds, ref moreThanOneFriendInvited);
+                // When more than one invited friend was not yet an app user, the name gets a
+                // ",..." suffix to show that others were invited too.
+                return compressString(invitedFriendName, 15, !moreThanOneFriendInvited);
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog at url in the window the caller has put in _windowService, and reports
+        /// a sent request to the web API. getBannerName turns the ids invited in this dialog into
+        /// the name shown in the credit banner.
+        /// </summary>
+        private void RunInvite(Uri url, Func<string[], string> getBannerName)
+        {
+            _invitedFriendIds = new string[0];
             _windowService.Navigate(url);
             _windowService.ShowWindow();
-            if (_windowService.GetStatus())
-            {
-                new Adobe.Libraries.WebAPI.apis.User.UserInviteComplete(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, InvitedFriendIds).Execute(inviteFriendsResponse =>
-                {
+            // The reply below may arrive after another invite has replaced the field, so this
+            // invite keeps its own reference to its ids.
+            string[] invitedIds = _invitedFriendIds;
+            // The status is read after ShowWindow returns. WebBrowser_Navigated sets it to true
+            // only on the "?request=" redirect. A sent request whose redirect names no recipient
+            // has nothing to report.
+            if (_windowService.GetStatus() && invitedIds.Length > 0)
+            {
+                new Adobe.Libraries.WebAPI.apis.User.UserInviteComplete(AuthInfo.Instance.Token, AuthInfo.Instance.UserID, string.Join(",", invitedIds)).Execute(inviteFriendsResponse =>
+                {
+                    // New badges take precedence. When badges are returned, no credit banner is
+                    // shown even if Score is above zero, and a null response does nothing.
                     if (inviteFriendsResponse!=null && inviteFriendsResponse.Badges.Count > 0 )
                     {
                             NewBadgesService.Instance.SetNewBadges(inviteFriendsResponse.Badges);
                     }
                     else if(inviteFriendsResponse!=null && inviteFriendsResponse.Score > 0 ){
-                        bool moreThanOneFriendInvited = false;
-                        string invitedFriendName = getNameOfInvitedFriend(ref moreThanOneFriendInvited);
-                        // When more than one invited friend was not yet an app user, the name gets
-                        // a ",..." suffix to show that others were invited too.
-                        if (moreThanOneFriendInvited)
-                         MessageBarService.Instance.SetBannerNotificationMessage(string.Format(Strings.CreditsInviteString, inviteFriendsResponse.Score, compressString(invitedFriendName, 15, false)), true, 4000, false);
-                        else
-                        MessageBarService.Instance.SetBannerNotificationMessage(string.Format(Strings.CreditsInviteString, inviteFriendsResponse.Score, compressString(invitedFriendName, 15, true)), true, 4000, false);
+                        MessageBarService.Instance.SetBannerNotificationMessage(string.Format(Strings.CreditsInviteString, inviteFriendsResponse.Score, getBannerName(invitedIds)), true, 4000, false);
                     }
                 },
                 (httpStatusCode) =>
@@ -261,10 +256,7 @@
             _windowService = null;
         }
 
-        private string getNameOfInvitedFriend(ref bool moreThanOneFriendInvited){
-            // Splitting on a plain comma; the pattern has no regex metacharacters, so it acts like
-            // string.Split.
-            string[] invitedFriendArray = System.Text.RegularExpressions.Regex.Split(InvitedFriendIds, ",");
+        private string getNameOfInvitedFriend(string[] invitedFriendArray, ref bool moreThanOneFriendInvited){
             string invitedFriendName = string.Empty;
             int friendsInvited = 0;
             for (var i = 0; i < invitedFriendArray.Count(); i++)
@@ -408,7 +400,7 @@
                 _windowService.SetStatus(true);
                 // The invited ids are taken from the redirect URL before the window closes, so the
                 // invite method can read them once ShowWindow returns.
-                InvitedFriendIds = getInvitedFriendIds(e.Url.ToString());
+                _invitedFriendIds = getInvitedFriendIds(e.Url.ToString());
                 _windowService.CloseWindow();
             }
             else if (e.Url.ToString().StartsWith(AppEnvironment.IMSEnvEndpoint + URLIMSNotSendInvitePath))
@@ -427,25 +419,21 @@
         }
 
         /// <summary>
-        /// Splits the redirect on "]=". Middle pieces lose their "&amp;to[N" from the last "&amp;"
-        /// on, and the last piece loses 4 ("#_=_"). Example: "...&amp;to[0]=111&amp;to[1]=222#_=_"
-        /// gives "111,222".
-        /// </summary>
-        private string getInvitedFriendIds(string str)
-        {
-            string qString = "]=";
-            string result = string.Empty;
-            string[] tempArray = System.Text.RegularExpressions.Regex.Split(str, qString);
-            // Index 0 is the URL before the first "]=" and is skipped. With one recipient,
-            // "...&to[0]=111#_=_" splits into two pieces, the loop does not run, and only the
-            // last-piece step gives "111".
-            for (int i = 1; i < tempArray.Count() - 1; i++)
-             {
-             result = result + tempArray[i].Substring(0, tempArray[i].LastIndexOf('&')) + ",";
-            }
-            result = result + tempArray[tempArray.Count() - 1].Substring(0, tempArray[tempArray.Count() - 1].Length - 4 );
-
-            return result;
+        /// Reads the value of every "to[N]" parameter of the redirect, in URL order. Example:
+        /// "...&amp;to[0]=111&amp;to[1]=222#_=_" gives "111" and "222". A redirect without such a
+        /// parameter gives an empty array.
+        /// </summary>
+        private string[] getInvitedFriendIds(string str)
+        {
+            var result = new List<string>();
+            // A value ends at the next "&", at the "#" of the fragment or at the end of the URL,
+            // so neither "#_=_" nor a parameter that follows an id becomes part of it.
+            foreach (Match match in Regex.Matches(str, @"[?&]to\[\d+\]=([^&#]+)"))
+            {
+                result.Add(match.Groups[1].Value);
+            }
+
+            return result.ToArray();
         }
     }
 }
